While the player is signed out of Google Play Games, only one request is kept for after sign-in, and each new request overwrites the last. A score from one level is lost if the player then reports another score or opens a leaderboard before sign-in finishes. Opening achievements while signed out starts sign-in but never opens the achievements screen afterwards. All requests made while signed out should be kept and replayed once sign-in succeeds. Scores should be sent before any screen opens. Only the newest screen request needs to survive, since only one screen can be shown.

Today the agent remembers a single deferred request in three fields: `laterAction`, `lateractionLeaderboard` and `lateractionScore`. `ReportScore` writes all three when the user is signed out. `ShowLeaderboards` writes the action and the leaderboard. `playerAuthenticated` switches on `laterAction` once, replays that one request, and sets it back to `None`. The enum's own comment admits the limit: a later request made while signed out replaces an earlier one. Sign-in can take a while, because the prompt popup, the account chooser and the callback all sit between the request and success. So two requests in that window is a realistic situation.

Take a concrete case with the player signed out and not having declined. A level-2 run ends and calls `ReportScore(1234, 2)`. That stores `ReportScore`, leaderboard 2 and score 1234, then starts sign-in. Before the callback arrives the player opens the level-1 leaderboard, so `ShowLeaderboards(1)` stores `ShowLeaderboards` and leaderboard 1. The score field still holds 1234 but nothing will read it. On success only the level-1 leaderboard opens, and the 1234 score never reaches the server. Two score reports in a row, for levels 1 and 2, lose the first one the same way.

A second gap sits in `ShowAchievements`. The enum has a `ShowAchievements` member and `playerAuthenticated` already has a case for it. But `ShowAchievements` never stores it, and its comment says so: when signed out it only starts sign-in and the achievements UI is not opened afterwards. So the replay path exists but nothing feeds it. This and the overwriting fields are two faces of the same problem: requests made while signed out are not reliably carried across sign-in.

I want to replace the three fields with an ordered list of pending requests. Each entry is a small private struct holding the `laterActions` kind, the leaderboard number and the score. The enum stays, since it already names exactly the kinds that can wait. Its comment changes from "a single pending request is kept" to a pointer at the list. A private `AddPendingAction` helper becomes the one place that decides what to keep. A private `ReplayPendingActions` helper becomes the one place that replays.

Not every request should simply pile up. Score reports are each worth sending, so they are all kept, with one exception. An exact repeat of a pending entry, with the same leaderboard and the same score, is skipped so it does not produce a second identical upload and popup. Screen requests are different. After sign-in only one UI can usefully be opened, and opening the leaderboard UI and then the achievements UI would bury one under the other. So a new `ShowLeaderboards` or `ShowAchievements` request removes any earlier screen request but leaves pending scores alone. The newest intent wins, which is also what the player most likely wants.

Order of replay matters. If the leaderboard opened first, the score being uploaded behind it might not show up in that view. `ReplayPendingActions` therefore makes two passes over a snapshot. The first sends every score in the order it was requested, and the second handles the remaining screen request. For the first example, sign-in success now calls `ReportScore(1234, 2)`, which reports to `leaderboardStringID[1]`, and then `ShowLeaderboards(1)`, which opens `leaderboardStringID[0]`. Before, only the second of those happened.

The snapshot is needed because of a subtle path in the current code. A replayed `ReportScore` or `ShowLeaderboards` checks `localUser.authenticated` again. If that still reads false at that moment, it would store a new pending request and call `AuthenticateUser`. With a list, that would mean modifying the collection while iterating it. Today the same situation is harmless, because `laterAction` is reset to `None` right after the switch and anything stored during replay is wiped. I keep that behaviour: replay iterates an array copy and clears the list afterwards. Anything re-added during replay is discarded exactly as before.

I consider the simpler alternative of a second set of fields for "pending score" next to "pending UI". That still drops all but the last score, so two levels finished while signed out would still lose one. A general queue of closures, `List<Action>`, would also work. But it could not express the "newest screen request wins" rule or skip duplicate scores without extra bookkeeping. It would also make the deferred state opaque when debugging. A plain struct with the existing enum keeps the data inspectable and the rules local to `AddPendingAction`.

The clearing points stay where the single field was cleared. `playerFailedToAuthenticate` and `playerLoggedOut` both set `laterAction` to `None` today, and both now clear the whole list. Earned achievements are unaffected; they live in `achievementQueue` and still wait as INQUEUE. The `playerFailedToAuthenticate` summary says "the pending action is dropped", so it becomes "every pending request is dropped". The `playerAuthenticated` summary talks about replaying and then clearing "the pending action", and it becomes plural. The order inside `playerAuthenticated` does not change: posting is enabled, the achievement queue is flushed, the login flags are set, pending requests are replayed, then the confirmation popup is created and the cloud save is loaded.

`ShowAchievements` now calls `AddPendingAction(laterActions.ShowAchievements, 0, 0)` before `AuthenticateUser()` when signed out. Its comment is rewritten to say the request is stored and opened on success. This is a behaviour change a caller will notice: after accepting the prompt, the achievements screen now opens on its own. I leave its existing `IsAuthenticated()` check alone rather than aligning it with the `localUser.authenticated` checks elsewhere, because that is a separate question. `ShowLeaderboards` stays consistent with its current semantics and does not consult `declinedSocialGameLogin`. `ReportScore` keeps its rule that a player who declined and never accepted has the score dropped, not stored. Only the three assignments inside that branch become one `AddPendingAction` call.

`AuthenticateUser` carries a comment saying a pending `laterAction` stays unreplayed when telemetry is not allowed. That is still true in spirit, and I reword it for the list. In that state requests can accumulate across calls, since nothing clears them until a sign-in succeeds or fails. Screen requests cannot grow beyond one, and identical scores collapse. Distinct scores can build up, but each is a genuine result the player would want uploaded once they sign in, so I accept that rather than invent a cap.

Nothing here touches stored data. The pending requests were never saved, since `GetData` only writes `achievementQueue` and `currentNumberCount`. The 60-int layout is unchanged. The public surface is unchanged too. `ReportScore`, `ShowLeaderboards`, `ShowAchievements` and `AuthenticateUser` keep their signatures. The tests call `ReportScore(1234, 2)` and `ReportScore(10, 1)` and still compile and run the same entry points. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `RemoveAll` with a lambda is standard.

A test should pin down several things. Two `ReportScore` calls on different leaderboards while signed out both survive until sign-in, and a repeated identical call is stored once. A `ShowLeaderboards` call after `ShowAchievements` leaves only the leaderboard request and keeps earlier scores. On replay, scores are sent before the screen opens. A failed sign-in or a logout empties the list. `ShowAchievements` while signed out now leaves a pending request behind, where before it left nothing. Because the list is private, a test would likely read it by reflection, the same way the existing tests reset `isInited`.

@@ -32,17 +32,56 @@
   public enum AchievementType : int { DEATH_FROM_ABOVE, DECKED_OUT, DIVERSE_TACTICS, GRENADIER, SPOTTER, ROCKETMAN, ARE_YOU_TRYING, MOBA_MASTER, BOOT_CAMP, TANK_HUNTER, MEDAL_OF_HONOR, WATCH_YOUR_STEP, WAR_BONDS, TAG_COLLECTOR, AIR_SUPPORT, MOW_EM_DOWN, SPEC_OPS, INTO_THE_FREY, OVER_THE_HILL, COMING_HOME, GATE_CRASHER, CHICKEN_KILLER, STRENGTH_IN_NUMBERS, BF_TRIAGE, LAZARUS, UPDATE01ACHIEVEMENT, UPDATE02ACHIEVEMENT, UPDATE03ACHIEVEMENT, UPDATE04ACHIEVEMENT, UPDATE05ACHIEVEMENT };
 
   /// <summary>
-  /// A single pending request is kept, so a later request made while signed out replaces an earlier
-  /// one.
+  /// Kinds of request that can wait for sign-in; the waiting requests themselves are kept in
+  /// pendingActions.
   /// </summary>
   private enum laterActions:int { None, ShowLeaderboards, ShowAchievements, ReportScore };
 
   public static bool declinedSocialGameLogin = false;
   public static bool acceptedSocialGameLogin = false;
 
-  private static laterActions laterAction = laterActions.None;
-  private static int lateractionLeaderboard;
-  private static long lateractionScore;
+  /// <summary>
+  /// One request made while signed out; leaderboard and score are only meaningful for the kinds
+  /// that use them.
+  /// </summary>
+  private struct PendingAction
+  {
+    public laterActions action;
+    public int leaderboard;
+    public long score;
+  }
+
+  /// <summary>
+  /// Requests made while signed out, in the order they were made. Every score report is kept,
+  /// except an exact repeat of one already pending, while at most one UI request is kept: a newer
+  /// ShowLeaderboards or ShowAchievements request replaces an older one.
+  /// </summary>
+  private static List<PendingAction> pendingActions = new List<PendingAction>();
+
+  private static void AddPendingAction(laterActions action, int leaderboard, long score)
+  {
+    if (action == laterActions.ReportScore)
+    {
+      for (int i = 0; i < pendingActions.Count; ++i)
+      {
+        if (pendingActions[i].action == laterActions.ReportScore && pendingActions[i].leaderboard == leaderboard && pendingActions[i].score == score)
+        {
+          return;
+        }
+      }
+    }
+    else
+    {
+      // Only one UI can be opened after sign-in, so the newest UI request wins.
+      pendingActions.RemoveAll(p => p.action != laterActions.ReportScore);
+    }
+
+    PendingAction pending = new PendingAction();
+    pending.action = action;
+    pending.leaderboard = leaderboard;
+    pending.score = score;
+    pendingActions.Add(pending);
+  }
 
   private enum AchievementSituation : int { LOCKED, INQUEUE, DONE };
   /// <summary>
@@ -158,8 +197,8 @@
 
   public static void AuthenticateUser()
   {
-    // Does nothing if already signed in or if ZalrizoStuff.telemeryAllowed is false, so a pending
-    // laterAction stays unreplayed in that case.
+    // Does nothing if already signed in or if ZalrizoStuff.telemeryAllowed is false, so pending
+    // requests stay unreplayed in that case.
     if (!PlayGamesPlatform.Instance.localUser.authenticated && ZalrizoStuff.telemeryAllowed)
     {
       isAuthenticating = true;
@@ -351,8 +390,46 @@
   #region authentication
 
   /// <summary>
-  /// Sign-in success: posting is enabled and the queue is flushed before the pending action is
-  /// replayed. The action is then cleared, a confirmation popup is shown, and the cloud save for
+  /// Sends every pending score first, in request order, and then opens the pending UI if any, so a
+  /// leaderboard opened after sign-in already has the new scores on their way. Replays from a copy
+  /// because a replayed request that still finds the user signed out stores itself again; the list
+  /// is cleared afterwards, so such a request is dropped.
+  /// </summary>
+  private static void ReplayPendingActions()
+  {
+    PendingAction[] toReplay = pendingActions.ToArray();
+
+    foreach (PendingAction pending in toReplay)
+    {
+      if (pending.action == laterActions.ReportScore)
+      {
+        ReportScore(pending.score, pending.leaderboard);
+      }
+    }
+
+    foreach (PendingAction pending in toReplay)
+    {
+      switch (pending.action)
+      {
+        case laterActions.ShowAchievements:
+          ShowAchievements();
+          break;
+
+        case laterActions.ShowLeaderboards:
+          ShowLeaderboards(pending.leaderboard);
+          break;
+
+        default:
+          break;
+      }
+    }
+
+    pendingActions.Clear();
+  }
+
+  /// <summary>
+  /// Sign-in success: posting is enabled and the queue is flushed before the pending requests are
+  /// replayed. The requests are then cleared, a confirmation popup is shown, and the cloud save for
   /// the current slot is loaded.
   /// </summary>
   private static void playerAuthenticated()
@@ -365,35 +442,18 @@
     acceptedSocialGameLogin = true;
     declinedSocialGameLogin = false;
 
-    switch (laterAction)
-    {
-      case laterActions.ReportScore:
-        ReportScore(lateractionScore, lateractionLeaderboard);
-        break;
-
-      case laterActions.ShowAchievements:
-        ShowAchievements();
-        break;
-
-      case laterActions.ShowLeaderboards:
-        ShowLeaderboards(lateractionLeaderboard);
-        break;
-
-      default:
-        break;
-    }
-    laterAction = laterActions.None;
+    ReplayPendingActions();
     PopupFactory.CreateSingleButton(PopupController.PopupImage.GPGScontroller, TextManager.GetText("ACHIEVEMENTS_SCORE_SENT_GPGS_HEADER"), TextManager.GetText("GOOGLE_PLUS_UPLOADING_INFO"), TextManager.GetText("OK"));
     SaveSystem.GetGoogleCloudInstance().LoadState(SaveSystem.saveSlotNumber);
   }
 
   /// <summary>
-  /// Sign-in failure: the pending action is dropped and posting is disabled, so earned achievements
-  /// stay INQUEUE for a later sign-in.
+  /// Sign-in failure: every pending request is dropped and posting is disabled, so earned
+  /// achievements stay INQUEUE for a later sign-in.
   /// </summary>
   private static void playerFailedToAuthenticate(string error)
   {
-    laterAction = laterActions.None;
+    pendingActions.Clear();
     isAuthenticating = false;
     Debug.Log("playerFailedToAuthenticate: " + error);
 
@@ -407,7 +467,7 @@
   {
     Debug.Log("playerLoggedOut");
     canPostAchievements = false;
-    laterAction = laterActions.None;
+    pendingActions.Clear();
     acceptedSocialGameLogin = false;
     declinedSocialGameLogin = false;
       SaveSystem.Save(true);
@@ -591,10 +651,11 @@
 	
   public static void ShowAchievements()
 	{
-		// When signed out this only starts sign-in; no pending action is stored, so the
-		// achievements UI is not opened after sign-in succeeds.
+		// When signed out the request is stored, replacing any earlier UI request, and sign-in is
+		// started; playerAuthenticated opens the achievements UI on success.
 		if (!PlayGamesPlatform.Instance.IsAuthenticated())
 		{
+			AddPendingAction(laterActions.ShowAchievements, 0, 0);
 	    	AuthenticateUser();
 		}
 		else
@@ -615,9 +676,7 @@
       //Notify the player to log in
       if (!declinedSocialGameLogin || acceptedSocialGameLogin)
       {
-        laterAction = laterActions.ReportScore;
-        lateractionLeaderboard = zombieLevelNumber;
-        lateractionScore = newScore;
+        AddPendingAction(laterActions.ReportScore, zombieLevelNumber, newScore);
         AuthenticateUser();
       }
     }
@@ -655,12 +714,11 @@
 
   public static void ShowLeaderboards(int zombieLevelNumber)
   {
-    // Signed out: the level is stored as the pending leaderboard and sign-in is started, and
-    // playerAuthenticated opens it on success.
+    // Signed out: the level is stored as the pending leaderboard, replacing any earlier UI request
+    // but keeping pending scores, and sign-in is started; playerAuthenticated opens it on success.
     if (!PlayGamesPlatform.Instance.localUser.authenticated)
     {
-      laterAction = laterActions.ShowLeaderboards;
-      lateractionLeaderboard = zombieLevelNumber;
+      AddPendingAction(laterActions.ShowLeaderboards, zombieLevelNumber, 0);
       AuthenticateUser();
     }
     else
